Looking up an accumulator by CFOP and Sufixo takes the first row that comes back, whichever company it belongs to. Each row carries an Empresa, so when two companies use the same CFOP and Sufixo, the caller can silently receive another company's accumulator and ledger accounts. Callers need to be able to ask for one company's row and be told when there is none, leaving the object untouched. They should also be able to accept, only on request, a row that has no company as a substitute. The existing lookup without a company must behave exactly as now.

Carregar_Por_Cfop_Grupo sends two values to its stored procedure, CFOP and Sufixo, and then loads whatever sits first in the returned table. The loading method reads Rows[0] for every field, Empresa included. So the company is something the object learns from the result, never something it asks for.

That is a gap because Empresa is part of the record. If companies 1 and 2 both have a row for the same CFOP and Sufixo, the caller gets the one that happens to come first. The method returns true either way, and the account codes that come with the row look perfectly valid. The only hint is the Empresa property after the load, which the caller has to remember to compare. Even then there is no way to reach the second row through this lookup.

The most direct cure would be to send the company to the procedure as a third parameter. I reject that because the procedure lives in the database, and a parameter it does not declare would make the call fail. The result already carries a doac_empresa column, since the loader reads it, so the choice can be made on the rows that come back without touching the database contract.

I also consider using the object's own Empresa as the key, the way CFOP and Sufixo are used. The trouble is that a load overwrites Empresa, and existing callers may well call the parameterless method with a leftover value in it. Making that value suddenly filter the result would change what they get. An explicit argument avoids this, and it keeps meaning the same thing when one object is reused for several lookups.

So I keep the parameterless method and give it two overloads, one taking the company and one that also says whether a row without a company is acceptable. All three go through one private method that runs the query, so the procedure name, the parameters and the error translation stay in one place. A nullable company tells that method whether to filter at all, with null meaning the present behaviour.

The row choice goes into its own small static method, which works on a plain DataTable. With no company requested it returns the first row, or null for an empty table. Otherwise it walks the rows in the order returned and hands back the first whose Empresa equals the one requested. While walking, it remembers the first row with no company, and returns that only if the caller has allowed it.

The order of those checks matters. A shared row may come before the company's own row, so the walk cannot stop at the first shared one it meets. The specific row must win wherever it stands, and the shared one is considered only after the whole table has been read.

Take a table with three rows: ID 10 for company 1, ID 11 for company 2, and ID 12 with a NULL company. Today the lookup always loads ID 10, with Empresa 1. Afterwards the parameterless call still loads ID 10, while asking for company 2 loads ID 11. Asking for company 3 returns false by default, and loads ID 12 with Empresa 0 when the shared row is allowed.

Zero needs a definition. Salvar writes an Empresa that is not above zero as NULL, and _Ler_Int turns NULL back into 0, so in this class 0 already means no company. I follow that rule: a requested company of 0 or less is searched as 0. In the example above, asking for 0 or for -1 finds ID 12 even without the extra permission, because that row is then the exact answer and not a substitute.

The substitute has to be opt-in because of what follows a load. ID takes the value of the loaded row, and the header comment says that later Salvar calls act on that ID. A caller who accepts the shared row, changes an account and saves is therefore updating the shared row and not creating one for the company. The comment on the overload says so, and Empresa reading 0 lets the caller tell the two cases apart.

The loader has to change too. It takes a DataSet and fixes on the first row, which is precisely the decision I need to move out. I make it take a DataRow, so each caller decides which row to pass. Carregar passes Rows[0] of the first table, still inside its row count check, so the lookup by ID keeps its result. The column names and the order of the assignments stay as they are.

The return value must also stop depending on the row count. With a filter, the table can hold rows while none of them suits the caller, and a count above zero would then report a success that loaded nothing. I base both the load and the result on whether a row was chosen. When none was, _Carregar_Campos is never called, so the fields and the loaded mark keep their previous values. The DataSet is still disposed only after the fields have been copied.

One assumption still has to be checked in the database: that the procedure returns every matching row and not just one. If it limits itself to a single row, asking for a company can return false even though that company has a row. That is still better than loading the wrong company, but the procedure would then need widening for the feature to be fully useful. It is also probably the case that few rows share a CFOP and Sufixo, so filtering them in memory should cost little.

Tests should pin down the choice with a small table in the order above: the parameterless call takes the first row, a company takes its own row even when a shared row precedes it, and a missing company gives false with ID and the other fields unchanged. They should also cover the shared row being accepted only on request, 0 and a negative company finding the NULL row, two rows for one company giving the first, and an empty table giving false in every form.

@@ -1,8 +1,9 @@
 /*
  * Maps one accumulator row to an object and moves it to and from SQL Server through stored
  * procedures run on the connection held by ClasseBase. Salvar inserts when ID is blank and updates
- * otherwise. Carregar reads by ID and Carregar_Por_Cfop_Grupo reads by CFOP and Sufixo, and both
- * fill the fields through _Carregar_Campos. _Carregar_Campos uses _Ler_Int so that NULL columns
+ * otherwise. Carregar reads by ID and Carregar_Por_Cfop_Grupo reads by CFOP and Sufixo, optionally
+ * for one company only, and both fill the fields through _Carregar_Campos. _Localizar_Linha picks
+ * the row for the CFOP and Sufixo lookup. _Carregar_Campos uses _Ler_Int so that NULL columns
  * come back as zero, the same value Salvar turns into NULL on the way out. The ID filled by an
  * insert or a load is what later Salvar and Carregar calls act on.
  */
@@ -21,6 +22,10 @@
         /// makes Carregar throw.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+        /// <summary>
+        /// Zero means the row belongs to no company. This is not a search key: to look up the row
+        /// of one company, pass the company to Carregar_Por_Cfop_Grupo.
+        /// </summary>
         public int Empresa { get; set; } = 0;
         public int CFOP { get; set; } = 0;
         public int Sufixo { get; set; } = 0;
@@ -141,7 +146,7 @@
 
             if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                    _Carregar_Campos(objProcedure.Retorno_DataSet);
+                    _Carregar_Campos(objProcedure.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // The row count is read before the DataSet is disposed, since the result must come
@@ -160,6 +165,36 @@
         /// </summary>
         public bool Carregar_Por_Cfop_Grupo() 
         {
+            return _Carregar_Cfop_Sufixo(null, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but only a row whose company is iEmpresa is loaded. Returns false, with the
+        /// fields unchanged, when the CFOP and Sufixo exist only for other companies. Zero or less
+        /// looks for a row without a company.
+        /// </summary>
+        public bool Carregar_Por_Cfop_Grupo(int iEmpresa)
+        {
+            return _Carregar_Cfop_Sufixo(iEmpresa, false);
+        }
+
+        /// <summary>
+        /// When bAceitar_Sem_Empresa is true and iEmpresa has no row of its own, a row without a
+        /// company is loaded instead. Empresa is then 0 and ID is that of the shared row, so a
+        /// later Salvar updates the shared row.
+        /// </summary>
+        public bool Carregar_Por_Cfop_Grupo(int iEmpresa, bool bAceitar_Sem_Empresa)
+        {
+            return _Carregar_Cfop_Sufixo(iEmpresa, bAceitar_Sem_Empresa);
+        }
+
+        /// <summary>
+        /// Runs the CFOP and Sufixo query and loads the row chosen by _Localizar_Linha. The
+        /// procedure takes no company, so the choice is made on the rows it returns. A null
+        /// iEmpresa accepts any company.
+        /// </summary>
+        private bool _Carregar_Cfop_Sufixo(int? iEmpresa, bool bAceitar_Sem_Empresa)
+        {
             Stored_Procedure objProcedure = new Stored_Procedure("sp_clsDominio_Acumulador_Carregar_Cfop_Sufixo");
             objProcedure.Adicionar_Parametro("@doac_cfop", SqlDbType.Int, this.CFOP);
             objProcedure.Adicionar_Parametro("@doac_sufixo", SqlDbType.Int, this.Sufixo);
@@ -173,12 +208,16 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objProcedure.Retorno_DataSet);
-            }
-
-            bool bRetorno = objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            DataRow drLinha = _Localizar_Linha(objProcedure.Retorno_DataSet.Tables[0], iEmpresa, bAceitar_Sem_Empresa);
+
+            // Rows may have come back without any of them suiting the requested company, so the
+            // result depends on the chosen row and not on the row count.
+            bool bRetorno = drLinha != null;
+            if (bRetorno)
+            {
+                _Carregar_Campos(drLinha);
+            }
+
             objProcedure.Retorno_DataSet.Dispose();
             objProcedure = null;
 
@@ -186,23 +225,23 @@
         }
 
         /// <summary>
-        /// Only the first row of the first table is read. A NULL int column loads as zero, the
-        /// value Salvar sends as NULL. Several column names use the doacc_ prefix and must
-        /// match what both load procedures return.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Reads the one row it is given; which row that is depends on the caller. A NULL int
+        /// column loads as zero, the value Salvar sends as NULL. Several column names use the
+        /// doacc_ prefix and must match what both load procedures return.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             this.myCarregado = true;
 
-            this.ID = dsQry.Tables[0].Rows[0]["doac_id"].ToString().Trim();
-            this.Empresa = _Ler_Int(dsQry.Tables[0].Rows[0]["doac_empresa"]);
-            this.CFOP = _Ler_Int(dsQry.Tables[0].Rows[0]["doac_cfop"]);
-            this.Sufixo = _Ler_Int(dsQry.Tables[0].Rows[0]["doac_sufixo"]);
-            this.Codigo_Acumulador = _Ler_Int(dsQry.Tables[0].Rows[0]["doacc_codigo_acumulador"]);
-            this.Conta_Contabil_Credito = _Ler_Int(dsQry.Tables[0].Rows[0]["doacc_conta_credito"]);
-            this.Conta_Contabil_Debito = _Ler_Int(dsQry.Tables[0].Rows[0]["doacc_conta_debito"]);
-            this.doca_reg_100_codigo_grupo = _Ler_Int(dsQry.Tables[0].Rows[0]["doac_reg_100_codigo_grupo"]);
-            this.Codigo_historico = _Ler_Int(dsQry.Tables[0].Rows[0]["doacc_codigo_historico"]);
+            this.ID = drLinha["doac_id"].ToString().Trim();
+            this.Empresa = _Ler_Int(drLinha["doac_empresa"]);
+            this.CFOP = _Ler_Int(drLinha["doac_cfop"]);
+            this.Sufixo = _Ler_Int(drLinha["doac_sufixo"]);
+            this.Codigo_Acumulador = _Ler_Int(drLinha["doacc_codigo_acumulador"]);
+            this.Conta_Contabil_Credito = _Ler_Int(drLinha["doacc_conta_credito"]);
+            this.Conta_Contabil_Debito = _Ler_Int(drLinha["doacc_conta_debito"]);
+            this.doca_reg_100_codigo_grupo = _Ler_Int(drLinha["doac_reg_100_codigo_grupo"]);
+            this.Codigo_historico = _Ler_Int(drLinha["doacc_codigo_historico"]);
         }
 
         /// <summary>
@@ -214,6 +253,36 @@
             return oValor == null || oValor == DBNull.Value ? 0 : Convert.ToInt32(oValor);
         }
 
+        /// <summary>
+        /// Returns the row to load, or null when none suits. Without a company the first row is
+        /// taken. With one, its own row wins over a row without a company wherever each stands.
+        /// </summary>
+        private static DataRow _Localizar_Linha(DataTable dtLinhas, int? iEmpresa, bool bAceitar_Sem_Empresa)
+        {
+            if (iEmpresa == null)
+            {
+                return dtLinhas.Rows.Count > 0 ? dtLinhas.Rows[0] : null;
+            }
+
+            // Salvar stores an Empresa that is not above zero as NULL, which _Ler_Int reads as 0,
+            // so zero and negatives are both searched as 0.
+            int iProcurada = iEmpresa.Value > 0 ? iEmpresa.Value : 0;
+            DataRow drSem_Empresa = null;
+
+            foreach (DataRow drLinha in dtLinhas.Rows)
+            {
+                int iEmpresa_Linha = _Ler_Int(drLinha["doac_empresa"]);
+
+                if (iEmpresa_Linha == iProcurada)
+                    return drLinha;
+
+                if (iEmpresa_Linha == 0 && drSem_Empresa == null)
+                    drSem_Empresa = drLinha;
+            }
+
+            return bAceitar_Sem_Empresa ? drSem_Empresa : null;
+        }
+
 
     }
 }
